The path selector's drag/drop behavior only accepts a file drop holding exactly one path. If a user drags the text of a path, for example from a document or another text field, the drop is refused and the path has to be retyped or pasted.

Dropping text that is a single full Windows path, either drive-based like C:\Data or a network path starting with two backslashes, should set the selector's path, with or without surrounding quotes. Other text should still be refused. The source must keep its text, so these drops should report a copy. File and folder drops must behave as they do today.

Both CanDrop and DoDropAsync depend on GetSinglePath, and that method asks the drag data for one format only, DataFormats.FileDrop. Anything that is not a string array of length one becomes null, so a drag carrying only text never gets its effects set in CanDrop and never reaches the path assignment in DoDropAsync. The need therefore sits in one method, but the two callers also have to know which kind of drag they are handling.

The reason they need to know is the drop effect. CanDrop offers Link, which suits a file drag because only the path is taken. Text sources commonly allow Copy and Move and often do not allow Link, and an effect that the source does not allow ends in a refused drop. Copy is the right answer for text: it is widely allowed, and it tells the source to keep its content. I let GetSinglePath report through an out parameter whether the path came from text, and CanDrop picks Copy or Link from that.

DoDropAsync does not touch args.Effects at present. For text I set Copy there as well, after the path has been assigned, because a source that allows Move could otherwise take the remaining effects as a reason to delete the dragged text. For file drops I leave the effects alone at that point, so nothing changes for them.

File data has to keep priority. If a source supplies both a file list and text, the file list decides, and a list of two files still gives null instead of falling through to the text. Dropping several files is refused today, and it would be surprising if an accompanying string made it succeed with only one of them. Text is only read when the FileDrop data is not a string array.

The harder question is which text counts as a path. System.IO.Path.IsPathRooted is the obvious candidate, but it is too generous: it accepts "a: note" because the second character is a colon, and on older frameworks it throws for invalid characters. I check the shape directly instead: a letter, a colon and a backslash, or exactly two leading backslashes followed by something else. Characters from GetInvalidPathChars rule the text out, and since these include line breaks, a multi-line selection is refused. I do not check that the path exists, because that could stall the drag on a slow network share, and a selector may well name a file that is yet to be created.

Take the dragged text "C:\Data\run1.csv" including its quotes. Today GetSinglePath returns null for it, so CanDrop leaves the effects unchanged and DoDropAsync returns the false task. With the new code the whitespace and quotes are trimmed, the result is C:\Data\run1.csv, CanDrop offers Copy, and the drop hands that string to ParsePath. The text "a: note" gives null before and after, because its third character is a space and not a backslash.

Some limits remain. A sentence that begins with a full path, such as C:\Data is full, passes the shape check, since spaces are legal in paths. Paths written with forward slashes are refused, which keeps text paths in the form that file drops normally have. If the selector hosts an editable text field that handles text drops itself, it still has to be checked which of the two receives the event first.

Tests should pin down a single file giving Link, two files being refused even when text is present, and quoted drive text and network text giving Copy and setting the path. They should also cover refusal of ordinary words, of a relative path and of two paths on separate lines, and confirm that a file drop leaves args.Effects untouched in DoDropAsync.

@@ -4,7 +4,8 @@
 namespace NationalInstruments.Controls.Primitives
 {
     /// <summary>
-    /// Represents a drag/drop behavior for <see cref="PathSelector"/> that also supports dragging and dropping paths.
+    /// Represents a drag/drop behavior for <see cref="PathSelector"/> that also supports dragging and dropping paths,
+    /// either as a file or folder or as text that holds a full path.
     /// </summary>
     public class PathSelectorDragDropBehavior : DragDropFromFileExplorerBehavior
     {
@@ -19,13 +20,13 @@
         /// <returns><c>True</c> if the drag converts to a valid path.</returns>
         protected override bool CanDrop(object sender, DragEventArgs args)
         {
-            // Only a drop of exactly one file or folder is accepted; on any other drop the effects
-            // are left unchanged and false is returned.
-            if (!string.IsNullOrEmpty(GetSinglePath(args)))
+            // Only a drop of exactly one file or folder, or of text that is one full path, is
+            // accepted; on any other drop the effects are left unchanged.
+            if (!string.IsNullOrEmpty(GetSinglePath(args, out bool isText)))
             {
-                // Link is offered because only the path is taken; the file is neither copied nor
-                // moved.
-                args.Effects = System.Windows.DragDropEffects.Link;
+                // Link is offered for a file because only the path is taken; the file is neither
+                // copied nor moved. Text sources often do not allow Link, so text is copied.
+                args.Effects = isText ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.Link;
                 args.Handled = true;
             }
             return args.Handled;
@@ -40,7 +41,7 @@
         protected override Task<bool> DoDropAsync(object sender, DragEventArgs args)
         {
             // Checked again at drop time because the drag data is read anew here.
-            string draggedPath = GetSinglePath(args);
+            string draggedPath = GetSinglePath(args, out bool isText);
             // Ensure that the path dropped converts to a valid path
             if (!string.IsNullOrEmpty(draggedPath)
                 && Target.TryGetTarget(out var draggedTarget)
@@ -49,19 +50,41 @@
                 // Target is held weakly, so a PathSelector that has been collected makes the drop
                 // return false.
                 pathSelector.Path = pathSelector.PathParser.ParsePath(draggedPath);
+                if (isText)
+                {
+                    // Report a copy so that the source does not remove the dragged text.
+                    args.Effects = System.Windows.DragDropEffects.Copy;
+                }
                 return AsyncHelpers.TrueCompletedTask;
             }
             return AsyncHelpers.FalseCompletedTask;
         }
 
-        private static string GetSinglePath(DragEventArgs args)
+        private static string GetSinglePath(DragEventArgs args, out bool isText)
         {
-            // A drop that is not a FileDrop string array, or that holds several paths, gives null.
-            if (!(args.Data.GetData(DataFormats.FileDrop) is string[] fileDrop) || fileDrop.Length != 1)
+            isText = false;
+            // File data decides whenever it is present, so several files give null even if the
+            // source also supplies text.
+            if (args.Data.GetData(DataFormats.FileDrop) is string[] fileDrop)
             {
-                return null;
+                return fileDrop.Length == 1 ? fileDrop[0] : null;
             }
-            return fileDrop[0];
+            // Paths in text are often quoted because they may contain spaces.
+            string path = (args.Data.GetData(System.Windows.DataFormats.UnicodeText) as string)?.Trim().Trim('"');
+            isText = IsFullPath(path);
+            return isText ? path : null;
+        }
+
+        private static bool IsFullPath(string path)
+        {
+            // The invalid characters include line breaks, so text of several lines is refused.
+            if (path == null || path.Length < 3 || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            bool isDrivePath = char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+            bool isNetworkPath = path[0] == '\\' && path[1] == '\\' && path[2] != '\\';
+            return isDrivePath || isNetworkPath;
         }
         #endregion
     }
